After a failed report send, the app can learn only whether the report may go again, not when. A missing session, an account that has made too many attempts and a lost connection all get the same yes, though each clears in a different way. Resending too early fails again and adds load to a service that is already struggling. For each failure we want to know what has to change before another send is worthwhile. Where only time helps, we also want a sensible pause that grows with repeated failures up to a limit. Which failures allow a resend must stay the same.

`SendsAgain` sorts the failure kinds into two groups. `NotConnected`, `NoSession`, `ViewingAs`, `Busy`, `ServerFault`, `NoClient`, `AppEnded` and `Other` give true, and everything else gives false. That is the right answer to whether the report may go again, but it is the only answer on offer, and the eight kinds behind the yes have little in common beyond it.

Take two of them. For `NoSession` the present switch gives true, and for `Busy` it also gives true. A caller acting on that alone would treat them alike, yet a missing session is not cured by waiting, and an account with too many attempts is not cured by anything else. Resending at once in the second case spends another attempt against the very limit that refused the last one. The kind already carries the distinction; it is lost when it is flattened to a bool.

So I want a second question answered next to the first: what has to change before a send is worthwhile. The answers fall into a small set: nothing at all, time, a connection, a session, the end of viewing as someone else, or never. I make that a small enum, `ReportSendWait`, and a function `WaitsFor` that maps each failure kind to one of its values. An enum suits this better than a set of separate yes-or-no helpers, because exactly one answer holds for each kind, and a caller can switch over it.

The mapping mostly follows from what the kinds say of themselves. `NotConnected` and `NoClient` wait for a connection, `NoSession` for a session, and `ViewingAs` for the administrator's own view. `Busy`, `ServerFault` and `Other` wait for time. `AppEnded` is the odd one: the thing that stopped the send is over by the time anyone can ask, so nothing stands in the way, and it gets `Nothing` rather than a pointless pause.

The remaining kinds must stay at never, and that matters most for the uncertain ones. `TimedOut`, `CutOff` and `EndedWhileSending` may already have left a report with the service, so a resend could file it twice. `Refused` will not be sent again either. None of these is named in the new switch; they fall to the default arm, which gives `Never`. A kind added later is therefore held back until somebody decides otherwise, which is the same caution the present default of false shows.

With that in place, keeping the old list in `SendsAgain` as well would mean two lists of the same eight kinds, free to drift apart. I define `SendsAgain` as `WaitsFor(kind)` being anything but `Never`. Its name, parameter and result stay as they are: the eight kinds that give true today each have a named arm with a different value, and all others still give false. `NoSession` goes from true by way of the list to true by way of `Session`, and `Refused` from false by the default to false by way of `Never`.

Knowing that time is needed still leaves the question of how much, so `PauseBeforeSendingAgain` takes the kind and the number of sends that have failed so far. `ServerFault` and `Other` begin at fifteen seconds. `Busy` begins at one minute, because there the service has said outright that it has seen too much, and a short retry is the worst reply. The pause doubles with each further failure and stops at thirty minutes. These figures are my own judgement and not something the service dictates, so they sit together as named fields where they are easy to tune.

Worked through, `ServerFault` gives fifteen seconds after one failed send, thirty after two and one minute after three. After seven it is sixteen minutes, and the eighth would come to thirty-two, so it is held at thirty. `Busy` gives one minute, then two, and meets the same limit at its sixth failure. Today all of these inputs yield no more than a plain true from `SendsAgain`, with the timing left to whoever calls it.

The count needs some care at both ends. A caller may pass zero before it has recorded the failure, so anything below one is treated as one and gets the first pause instead of a fraction of it. At the other end, doubling a `TimeSpan` directly would overflow after enough failures. I do the doubling in seconds as a double and apply the limit before turning the result back into a `TimeSpan`, so even an absurd count, where the power becomes infinite, comes out as thirty minutes.

For kinds that do not wait on time, the pause is zero. That is not permission to send: `Refused` also gets zero, and so does `NotConnected`. The comment on the function says that `WaitsFor` decides, so that nobody reads the zero as a go-ahead. Throwing for those kinds would be stricter, but it would make a simple lookup awkward for a caller that asks for the pause without branching first.

The failure enum itself gains no members and loses none. The crash reporter stores the result of `KindOf` by its name through `ToString`, so renaming a member would probably upset reports that have already been saved. I only extend the comments on `NoSession` and `Busy` to say what clears them. The new answers are derived from the kind whenever they are asked for, so nothing more needs saving. Making the resend path use them is a separate step, and how that path is timed now still has to be checked.

A test should go over every value of `ReportSendFailure` and pin both `WaitsFor` and `SendsAgain`, with the eight resendable kinds written out by hand so that the derived version cannot quietly change the set. For the pause, it should cover counts of zero, one and two, the step on which each of the two starting values reaches the limit, and `int.MaxValue`. One kind that waits for a connection and one that never goes again should both give `TimeSpan.Zero`.

@@ -25,14 +25,16 @@
     /// whether it reached the service.</summary>
     CutOff,
 
-    /// <summary>There is no session.</summary>
+    /// <summary>There is no session — sending again is no use until
+    /// there is one.</summary>
     NoSession,
 
     /// <summary>An administrator is viewing as someone — the report
     /// is not theirs to send.</summary>
     ViewingAs,
 
-    /// <summary>Too many attempts, this account.</summary>
+    /// <summary>Too many attempts, this account — only time clears
+    /// it.</summary>
     Busy,
 
     /// <summary>The service fell over — the report is likely on
@@ -55,6 +57,30 @@
     EndedWhileSending,
 }
 
+/// <summary>What has to change before a failed report is worth
+/// sending again.</summary>
+public enum ReportSendWait
+{
+    /// <summary>The report does not go again.</summary>
+    Never,
+
+    /// <summary>Nothing stands in the way any more.</summary>
+    Nothing,
+
+    /// <summary>Some time has to pass.</summary>
+    Pause,
+
+    /// <summary>The service has to be within reach.</summary>
+    Connection,
+
+    /// <summary>Someone has to be signed in.</summary>
+    Session,
+
+    /// <summary>The administrator has to stop viewing as someone
+    /// else.</summary>
+    OwnView,
+}
+
 /// <summary>How a failed send is told apart, and what follows from
 /// it.</summary>
 public static class ReportSendFailures
@@ -62,6 +88,12 @@
     // The error code the service gives when an administrator is
     // viewing as someone else.
     private const string ReadOnlyView = "read_only_impersonation";
+
+    // The pause after the first failed send. It doubles with each
+    // further one, up to the longest.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan FirstPauseWhenBusy = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(30);
 
     /// <summary>What <paramref name="exception"/> came of.</summary>
     public static ReportSendFailure KindOf(Exception exception) => exception switch
@@ -89,14 +121,21 @@
 
     /// <summary>Whether the report may go again after this
     /// failure.</summary>
-    public static bool SendsAgain(ReportSendFailure kind) => kind switch
+    public static bool SendsAgain(ReportSendFailure kind) =>
+        WaitsFor(kind) != ReportSendWait.Never;
+
+    /// <summary>What has to change before the report is worth sending
+    /// again after this failure.</summary>
+    public static ReportSendWait WaitsFor(ReportSendFailure kind) => kind switch
     {
-        ReportSendFailure.NotConnected or ReportSendFailure.NoSession
-            or ReportSendFailure.ViewingAs or ReportSendFailure.Busy
-            or ReportSendFailure.ServerFault or ReportSendFailure.NoClient
-            or ReportSendFailure.AppEnded or ReportSendFailure.Other => true,
+        ReportSendFailure.NotConnected or ReportSendFailure.NoClient => ReportSendWait.Connection,
+        ReportSendFailure.NoSession => ReportSendWait.Session,
+        ReportSendFailure.ViewingAs => ReportSendWait.OwnView,
+        ReportSendFailure.Busy or ReportSendFailure.ServerFault
+            or ReportSendFailure.Other => ReportSendWait.Pause,
+        ReportSendFailure.AppEnded => ReportSendWait.Nothing,
 
-        _ => false,
+        _ => ReportSendWait.Never,
     };
 
     /// <summary>Whether the failure says the report may be stored —
@@ -110,4 +149,21 @@
     /// fault of the service or a failure the app cannot name.</summary>
     public static bool CountsTowardsGivingUp(ReportSendFailure kind) =>
         kind is ReportSendFailure.ServerFault or ReportSendFailure.Other;
+
+    /// <summary>How long to leave it before sending again, after
+    /// <paramref name="failedSends"/> failed sends, this one among
+    /// them. Zero when time is not what the report waits for — whether
+    /// it may go at all is for <see cref="WaitsFor"/> to say.</summary>
+    public static TimeSpan PauseBeforeSendingAgain(ReportSendFailure kind, int failedSends)
+    {
+        if (WaitsFor(kind) != ReportSendWait.Pause)
+            return TimeSpan.Zero;
+
+        TimeSpan first = kind is ReportSendFailure.Busy ? FirstPauseWhenBusy : FirstPause;
+
+        // Held to the longest while still a number: a TimeSpan would
+        // overflow after enough failures.
+        double seconds = first.TotalSeconds * Math.Pow(2, Math.Max(failedSends, 1) - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, LongestPause.TotalSeconds));
+    }
 }
